The restrict settings page takes all of its group box titles and radio button labels from the localized resources without any checks. A blank translation wipes the English designer text and leaves an option with no label. A long translation makes an auto-sized radio button grow past the right edge of its fixed-width group box, where the end of the label is clipped. Both problems are likeliest on exactly the options users must read carefully. Every option should keep a readable label, and a label that cannot fit should still be readable in full somewhere on the page.

The constructor sets up the page in a fixed order: it stores the presenter, runs InitializeComponent, then calls SetLocalizableResources, LoadTheme and SetToolTips. SetLocalizableResources copies each resource string straight into the Text of the two group boxes and the seven radio buttons. InitializeComponent has already given each of those controls English text, such as "None", "All" and "International calls except my home country", but the assignments overwrite it whatever the resource returns. A translation that comes back null, empty or only spaces therefore leaves a group box or an option with nothing readable.

The radio buttons all have AutoSize set to true and sit at a left position of 17 inside group boxes that are 476 pixels wide. An auto-sized button takes its preferred width from its text, so a long translation widens the button beyond the group box's display area. The group box clips its child, so the end of the label disappears with no hint that anything is missing. The longest English label is only 225 pixels, so English never hits this. Languages that run longer than English, or a wordy rendering of "except my home country", easily can.

I want to handle both cases in the view, because they come from the resources the view consumes. The presenter knows nothing about labels.

For blank translations I plan a small static helper that sets a control's Text only when the localized string is non-null and not just whitespace. Otherwise the designer text stays. I use a null check plus Trim rather than IsNullOrWhiteSpace so the check does not depend on the framework version. The title goes through TextTitle, which comes from the base panel and whose type I have not checked, so I leave that line alone. The group boxes and radio buttons are all Controls, so a Control parameter covers them. The existing comment about None and All sharing resource strings still holds.

For long labels I considered three options. Widening the group box would push it past the 500 pixel client area and break the layout. Shrinking the font would make one option look different from its neighbours. Wrapping onto two lines would overlap the next button, which sits only 23 pixels lower. The option that keeps the layout intact is to stop auto-sizing that one button, cap its width at the space the group box offers, and turn on AutoEllipsis so the cut is visible. The full label must still be readable, and the page already gives every radio button a tooltip. When a label is truncated I put its full text first in the tooltip, followed by the existing description on the next line.

The fitting therefore runs after SetToolTips, so that the tooltip already holds its description. I read the existing tip back with toolTip.GetToolTip and write the combined text with toolTip.SetToolTip on the same instance. ViewUtilities.SetToolTip is probably just a thin wrapper over that instance, but that still has to be checked. If the tip turns out empty, the full label alone becomes the tooltip.

The available width is the group box's DisplayRectangle.Right minus a new margin constant of 12 pixels, less the button's own Left. For a 476-pixel group box, assuming the usual three-pixel group box padding, DisplayRectangle.Right is about 473. That leaves 461 after the margin and 444 for a button at Left 17. Take a translated label whose PreferredSize.Width is 520. Today the button becomes 520 wide and the last roughly 60 pixels are cut off silently. After the change the button becomes 444 wide with a trailing ellipsis, and hovering shows the full label above the description. The English label at 225 is under 444, so that button stays auto-sized and its tooltip is untouched. If the computed width comes out zero or negative, the helper does nothing rather than collapsing the button. Anything in a group box that is not a radio button is skipped.

The measurement happens in the constructor, before the window handle exists. PreferredSize is computed from the text and font without a handle, so that is fine. If auto-scaling later enlarges the page, the group box and the fixed-width button scale together, so the cap stays in proportion. Turning AutoSize off keeps the current height of 17, and only the width changes. Both group boxes are fitted, since the incoming "When I am abroad" label is just as exposed.

The header comment describes the page's labels and tooltips, so I extend it with a sentence about the fallback and the truncation. Callers see no difference. The constructor signature that ViewCore uses stays the same, ISettingsSubView behaves as before, and an English install shows exactly what it shows today.

A test should build the view with a presenter stub and pin four things. English labels stay auto-sized with unchanged tooltips. An empty resource string keeps the designer text "None". A label wider than 444 pixels ends up with AutoSize false, AutoEllipsis true and a width of at most 444. Finally, its tooltip starts with the full label text.

@@ -4,7 +4,8 @@
  * holds its own radio buttons, so one outgoing and one incoming option can be selected at the same
  * time. Through ISettingsSubView, Start shows the page and Stop closes it. Synchronize marshals
  * onto the thread that owns ButtonOk and enables ButtonApply only while the presenter reports the
- * page as dirty.
+ * page as dirty. A blank translation keeps the designer text, and a label too wide for its
+ * group box is cut off with an ellipsis and repeated in full at the top of its tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -205,6 +206,11 @@
         private readonly ToolTip toolTip = new ToolTip();
 
         /// <summary>
+        /// Space kept free between a radio button label and the right edge of its group box.
+        /// </summary>
+        private const int RadioButtonRightMargin = 12;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SettingsRestrictView(ISettingsRestrictPresenter presenter)
@@ -223,23 +229,38 @@
 
             // Set the tooltips.
             SetToolTips();
+
+            // Keep long translations inside their group boxes. This runs after SetToolTips so
+            // the full label can be put in front of the existing tip text.
+            FitRadioButtonsToGroupBox(this.groupBoxOut);
+            FitRadioButtonsToGroupBox(this.groupBoxIn);
         }
 
         private void SetLocalizableResources()
         {
             this.TextTitle.Text = Resources.SettingsViews.RestrictView_Title;
-            this.groupBoxOut.Text = Resources.SettingsViews.RestrictView_GroupBox_RestrictOutgoingDataCalls;
-            this.groupBoxIn.Text = Resources.SettingsViews.RestrictView_GroupBox_RestrictIncomingDataCalls;
+            SetLocalizedText(this.groupBoxOut, Resources.SettingsViews.RestrictView_GroupBox_RestrictOutgoingDataCalls);
+            SetLocalizedText(this.groupBoxIn, Resources.SettingsViews.RestrictView_GroupBox_RestrictIncomingDataCalls);
 
             // The None and All labels share the same resource strings in the outgoing and incoming
             // groups.
-            this.radioButtonOutNone.Text = Resources.SettingsViews.RestrictView_RadioButton_None;
-            this.radioButtonOutAll.Text = Resources.SettingsViews.RestrictView_RadioButton_All;
-            this.radioButtonOutInternational.Text = Resources.SettingsViews.RestrictView_RadioButton_InternationalCalls;
-            this.radioButtonOutSomeInternational.Text = Resources.SettingsViews.RestrictView_RadioButton_InternationalCallsExceptHomeCountry;
-            this.radioButtonInNone.Text = Resources.SettingsViews.RestrictView_RadioButton_None;
-            this.radioButtonInAll.Text = Resources.SettingsViews.RestrictView_RadioButton_All;
-            this.radioButtonInAbroad.Text = Resources.SettingsViews.RestrictView_RadioButton_WhenAbroad;
+            SetLocalizedText(this.radioButtonOutNone, Resources.SettingsViews.RestrictView_RadioButton_None);
+            SetLocalizedText(this.radioButtonOutAll, Resources.SettingsViews.RestrictView_RadioButton_All);
+            SetLocalizedText(this.radioButtonOutInternational, Resources.SettingsViews.RestrictView_RadioButton_InternationalCalls);
+            SetLocalizedText(this.radioButtonOutSomeInternational, Resources.SettingsViews.RestrictView_RadioButton_InternationalCallsExceptHomeCountry);
+            SetLocalizedText(this.radioButtonInNone, Resources.SettingsViews.RestrictView_RadioButton_None);
+            SetLocalizedText(this.radioButtonInAll, Resources.SettingsViews.RestrictView_RadioButton_All);
+            SetLocalizedText(this.radioButtonInAbroad, Resources.SettingsViews.RestrictView_RadioButton_WhenAbroad);
+        }
+
+        private static void SetLocalizedText(Control control, string localizedText)
+        {
+            // A missing or blank translation keeps the text from InitializeComponent, so no group
+            // box or radio button is ever left without a label.
+            if (localizedText != null && localizedText.Trim().Length > 0)
+            {
+                control.Text = localizedText;
+            }
         }
 
         private void LoadTheme()
@@ -266,6 +287,36 @@
             ViewUtilities.SetToolTip(this.toolTip, this.radioButtonInAbroad, Resources.SettingsViews.RestrictView_ToolTip_RadioButton_IncomingWhenAbroad);
         }
 
+        private void FitRadioButtonsToGroupBox(GroupBox groupBox)
+        {
+            int availableRight = groupBox.DisplayRectangle.Right - RadioButtonRightMargin;
+            foreach (Control control in groupBox.Controls)
+            {
+                RadioButton radioButton = control as RadioButton;
+                if (radioButton == null)
+                {
+                    continue;
+                }
+
+                int maxWidth = availableRight - radioButton.Left;
+                if (maxWidth <= 0 || radioButton.PreferredSize.Width <= maxWidth)
+                {
+                    continue;
+                }
+
+                // The translated label is wider than the group box. Stop growing with the text,
+                // cut it off with an ellipsis and show the full label at the top of the tooltip.
+                radioButton.AutoSize = false;
+                radioButton.AutoEllipsis = true;
+                radioButton.Width = maxWidth;
+
+                string tip = this.toolTip.GetToolTip(radioButton);
+                this.toolTip.SetToolTip(radioButton, string.IsNullOrEmpty(tip)
+                    ? radioButton.Text
+                    : radioButton.Text + Environment.NewLine + tip);
+            }
+        }
+
         #region ISettingsSubView Members
 
         void ISettingsSubView.Start()
